When the whole-form check fails on the main sheet, the user only gets pink cells, a pink tab and a negative result. The form is long, and the user may be on another sheet or far from the marked cell, so they have to hunt for it. A failed isValidDuLieuTK should bring the main sheet forward and put the cursor on the first cell that failed, scrolled into view. If the main sheet's tab is not pink, or none of its own checks failed, the cursor should stay put. Validate_0 called directly should not move it, and results, colours and messages should stay the same.

Today isValidDuLieuTK ends by looking at the colours of tabs 0 and 1 and returning false if either is pink. Nothing about where the problem lies survives that point. Each mismatch in Validate_0 calls SetNodeBackGroundPink for its cell and sets warningLelvel to 2, and that number is all that is carried forward. The method that knows the result therefore has no idea which cell caused it, and the user has to scroll through the sheet looking for pink.

The missing piece is one address: the first cell that fails. Validate_0 already has it in hand when it marks a mismatch, as CellId_ctcheckDataVal in the first loop and CellId_ctcheckDataVal1 in the second. I keep that index pair in a field and let isValidDuLieuTK use it once it has decided to return false. The pair has the same layout the marking calls use, with element 1 as the row and element 0 as the column, so it can go to SetActiveCell without any conversion.

Another way would be to scan the sheet afterwards for cells with a pink background. I don't want that, because it ties the feature to how the marking helper paints, and it could pick up a cell that is pink for some other reason. Returning the address from Validate_0, or through an extra parameter, would alter a public method that is probably called from elsewhere. A private field leaves both signatures alone. The cost is that the class now holds something besides its address strings, so the class comment has to say so.

I put the cursor movement in isValidDuLieuTK and not in Validate_0. The first is the check over the whole form, where a jump to the problem is what the user expects. The second only marks the sheet, and a caller that runs it to refresh the marks should not find the cursor somewhere else. The movement goes into its own small method so the end of isValidDuLieuTK stays readable.

The order of the checks decides what "first" means. The S_68/AC_68 pair comes first, then rows 116, 119, 122 and 123, then 125 to 127, which is also top to bottom on the sheet. Both loops store the cell only while the field is still null, so a later mismatch never replaces an earlier one. For the checkbox pair I choose S_68, because both boxes are marked together and it is the left one.

The field also has to be forgotten between runs, or a corrected form could send the user back to an old cell. Just before the row checks start, the field is assigned either the S_68 pair, if the level is already 2, or null. That single assignment both records a checkbox error and discards whatever the previous run left behind. If something throws before that point, the exception is rethrown and the cursor code is never reached, so a stale value does no harm.

Take a form whose checkboxes are fine but whose BC_119 and BC_126 are both outside their tolerance. At present both cells turn pink, isValidDuLieuTK returns false, and the active cell stays wherever it was, perhaps on the second sheet. With the new code the field starts as null, row 119 fills it, and row 126 finds it already filled. The result is still false, but sheet 0 is now active with the cursor on BC_119. Once that value is corrected, the next run stops at BC_126.

A false result does not always mean the main sheet is at fault. If tab 0 is white and tab 1 is pink, the result is still false, and pulling the user over to sheet 0 would be misleading, so I test tab 0 separately before moving. The reverse also happens: tab 0 can probably be pink only because of the warning levels the caller passes in, with no failing cell from Validate_0. The field is null then, and the method returns without touching the sheet. When the result is true, nothing moves at all.

For the movement itself I set ActiveSheetIndex only when it isn't already 0, so no needless sheet change is triggered. SetActiveCell places the cursor, and ShowActiveCell with the Nearest positions scrolls only as far as needed. Switching sheets probably raises an event in the hosting form, and it still has to be checked that its handler is happy to run during validation.

A test should pin down the BC_119 and BC_126 case, including starting from another sheet, and a second run after the first cell is corrected. It should also cover an error on the checkbox pair combined with a row mismatch, which must land on S_68. Finally it should show that the active cell stays where it is for a valid form, for a failure on tab 1 alone, and for a direct call to Validate_0 that finds errors.

@@ -20,11 +20,19 @@
 namespace TAX.HTKK.Business
 {
     /// <summary>
-    /// The only state is the cell address strings. The int[] properties convert them again on every
-    /// read, so editing one string field moves every lookup that uses it.
+    /// The state is the cell address strings plus the first error cell of the last Validate_0 run.
+    /// The int[] properties convert the strings again on every read, so editing one string field
+    /// moves every lookup that uses it.
     /// </summary>
     public class Tt80DeclarationForm
     {
+        /// <summary>
+        /// Index pair of the first cell that failed in the last Validate_0 run, or null if none
+        /// did. Element 1 is the row and element 0 the column. The checks run in the order
+        /// S_68/AC_68, rows 116, 119, 122, 123, then rows 125–127.
+        /// </summary>
+        int[] firstErrorCell = null; // Ô lỗi đầu tiên trên tờ khai
+
         String cellId_ct01Val = "O_30"; // Ô check điều kiện check Tổng số phải thu/phải nộp
         String cellId_ct03Val = "Q_30"; // Ô check điều kiện check Tổng số phải thu/phải nộp
         String cellId_ct16_donvi = "S_68"; // Ô check điều kiện đơn vị có phát sinh nộp thay NLĐ/không phát sinh/không thuộc đối tượng khai thay
@@ -383,7 +391,13 @@
                 // Tabs 0 and 1 are always checked, whatever keys the dictionary holds. A yellow
                 // tab does not fail validation.
                 if (winFpSpread.TabStrip[0].BackColor == Color.Pink || winFpSpread.TabStrip[1].BackColor == Color.Pink)
+                {
+                    // The remembered cell is on sheet 0, so the cursor stays where it is when only
+                    // tab 1 is pink.
+                    if (winFpSpread.TabStrip[0].BackColor == Color.Pink)
+                        MoveToFirstError(winFpSpread);
                     return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -391,6 +405,24 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// MoveToFirstError: Đưa con trỏ đến ô lỗi đầu tiên mà Validate_0 tìm thấy
+        /// </summary>
+        /// <param name="winFpSpread"></param>
+        private void MoveToFirstError(FarPoint.Win.Spread.FpSpread winFpSpread)
+        {
+            // Tab 0 can be pink without any failed cell, and then there is nowhere to go.
+            if (firstErrorCell == null)
+                return;
+
+            if (winFpSpread.ActiveSheetIndex != 0)
+                winFpSpread.ActiveSheetIndex = 0;
+
+            winFpSpread.Sheets[0].SetActiveCell(firstErrorCell[1], firstErrorCell[0]);
+            // Nearest scrolls only as far as needed to make the cell visible.
+            winFpSpread.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
         }
 
         /// <summary>
@@ -456,6 +488,10 @@
                     HTKKFile.RemoveValidate(sheet, CellId_ct16_donvi[1], CellId_ct16_donvi[0], false);
                 }
 
+                // Only the S_68/AC_68 pair has been checked so far, so level 2 here means that the
+                // pair failed. The assignment also drops the cell remembered by the previous run.
+                firstErrorCell = warningLelvel == 2 ? CellId_ct16_donvi : null;
+
                 #region 3. Cảnh báo cho chi tiêu 26,27,28,29
                 // These are the rows of ct26–ct29. Each BC cell is compared with the BN cell on
                 // its own row.
@@ -485,6 +521,9 @@
                     {
                          
                         HTKKFile.SetNodeBackGroundPink(sheet, CellId_ctcheckDataVal[1], CellId_ctcheckDataVal[0], Languages_MSG_CTU_53, 0);
+                        // Only the first failed cell is remembered.
+                        if (firstErrorCell == null)
+                            firstErrorCell = CellId_ctcheckDataVal;
                         warningLelvel = 2;
                     }
                 }
@@ -528,6 +567,9 @@
                     if (Math.Abs(ctcheckDataVal1) > Math.Abs(ctrefVal1) + sai_so ||
                         Math.Abs(ctcheckDataVal1) < Math.Abs(ctrefVal1) - sai_so)
                     {
+                        // An error found by an earlier check keeps its place as the first one.
+                        if (firstErrorCell == null)
+                            firstErrorCell = CellId_ctcheckDataVal1;
                         // A mismatch is always level 2. Only the message differs: E_26 for other
                         // currencies and E_29 for VND.
                         if (maloaitien != "VND")
